Cancelling the cargo type and predominant product dialog of the MDFe does not undo anything. Whatever was typed or picked is already on the MDFe, so it stays there and goes out with the next save, even though the user backed out. Leaving this dialog any way other than confirming should leave the MDFe with the values it had when the dialog opened, including changes made earlier on the MDFe screen and not yet saved. Confirming must work as it does today. This matters because the data belongs to a fiscal document.

The dialog sets DataContext to MDFeAtual, the same entity the caller passes in, and that entity lives in the shared Contexto. A bound control therefore writes straight to the real MDFe. The cancel handler only calls Close, and its own comment says that nothing in Contexto is detached or reverted. So cancelling hides the window and keeps the work, which is the opposite of what the button promises.

Take an MDFe that opens with the NCM 01012100. The user types 0101 over it, the binding pushes that to the entity, and the user cancels. Today the entity still holds 0101 afterwards, a value that has never gone through the check against fiscal_ncm that confirming performs. With the new behaviour the close handler finds no confirmation, compares 0101 with the recorded 01012100, and writes 01012100 back.

The second example is an MDFe with no NCM yet, so the value is null. The user picks 01012100 and closes the window with Alt+F4. At present 01012100 remains on the entity. Under the new lines the recorded null differs from 01012100, so null is written back. Recording nulls like any other value matters here, because an empty starting point is the ordinary case for a new document.

One way would be to ask Contexto for the stored values and reset the entity from them. I reject that because the database is the wrong reference point. The user may have changed other things on the MDFe screen before opening this dialog without saving them, and a reload would throw those away too. The reference has to be the state at the moment the dialog opens, so I record it in the constructor.

Another way would be to bind the dialog to a detached copy and carry the values over on confirm. That moves the risk to the path that works today: the caller creates the dialog with its current item and subscribes to SelecaoSucesso, and its handler probably reads that same item. Keeping the live entity as DataContext means the confirm path sees exactly the object it sees now, and only the abandoned path gains new behaviour.

I record every writable property that is a value type or a string, rather than naming the few this dialog edits. The bindings decide which properties are touched, and a hand-written list would silently fall out of step when a field is added. Nullable numbers and dates count as value types, so they are covered. Navigation properties and collections are left out before their value is ever read, which avoids triggering lazy loads and avoids meddling with relationships that the context manages.

For reading and writing I use TypeDescriptor and PropertyDescriptor rather than plain reflection. If the entity does not announce its own changes, WPF bindings can still follow it through the descriptor's value-changed notification, and PropertyDescriptor.SetValue raises that. The MDFe screen behind the dialog probably shows some of the same data, so going through the descriptor gives it a chance to refresh. A bare PropertyInfo call would leave such a binding showing the abandoned value.

The timing of the recording is deliberate: it happens before InitializeComponent and before DataContext is assigned. A combo box can write to its source as soon as it is bound, for example when the current value is not among its items. If I recorded after binding, such a write would count as part of the starting state. Taken earlier, it is undone along with everything else.

The restoring belongs in Selecao_Closed and not in the cancel button. Cancel reaches it through Close, and so does every other way of closing the window, so a single flag covers them all. I leave the opacity line first, so the owner window regains its normal look even if a property setter throws during the restore. The cancel comment becomes false and has to say where the values are now put back.

The flag is set just before SelecaoSucesso is raised, not after. A subscriber holds a reference to the window and could close it from inside the handler; if the flag were still false at that point, the accepted values would be reverted under its feet. The cost is that a subscriber that throws leaves the dialog marked as confirmed, so a later cancel keeps the values. I accept that, since the checks have passed by then and the subscriber may already have saved something.

There is one trap in the restore itself. A text box that updates its source on losing focus may still hold a pending value when the window closes. If that value arrived after the restore, it would overwrite the recovered one. Clearing DataContext first releases the bindings, so any last write lands before the comparison and later ones have no target. By then the window is closed, so nobody sees the controls go blank.

Only properties whose current value differs are written. That leaves the key alone and avoids needless setter calls on an entity that may track changes through its setters. Opening and closing the dialog without touching anything therefore writes nothing. A transmitted or cancelled MDFe, which opens read-only, follows the same path and normally finds no difference. If something saves through Contexto while the dialog is open, the restored values should simply count as a new change for the next save; whether the NCM popup does that still has to be checked.

Tests should pin the two examples above, with cancel and with closing the window directly, and also a confirmed run in which the new NCM survives on the entity. One more case deserves its own check: an unsaved change made to another property before the dialog opens must still be there after a cancel, because that is what separates this from a reload. A last one should close the window from within a SelecaoSucesso subscriber and find the confirmed values intact. The constructor signature, the event and its null arguments remain as they are, so the caller needs no adjustment.

@@ -1,12 +1,16 @@
 /*
  * Collects the cargo type and predominant product of the MDFe, which is bound as DataContext so
- * edits land on the entity in the shared Contexto. A transmitted or cancelled MDFe opens
- * read-only, without the confirm button. The NCM can be typed, or picked from a modal ListaNcm
+ * edits land on the entity in the shared Contexto while the dialog is open. Closing it in any way
+ * other than confirming puts back the values the entity had when the dialog opened. A transmitted
+ * or cancelled MDFe opens read-only, without the confirm button. The NCM can be typed, or picked
+ * from a modal ListaNcm
  * popup that writes the code back into numeroNcmTextBox. Each selection change looks up a matching
  * description, and confirming checks the code against fiscal_ncm before raising SelecaoSucesso and
  * closing.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -22,12 +26,22 @@
 
         private fiscal_mdfe MDFeAtual;
 
+        // Values of MDFeAtual from before the dialog touched it. Selecao_Closed puts them back
+        // unless Confirmado is set.
+        private readonly ValoresMDFe ValoresAoAbrir;
+
+        private bool Confirmado;
+
         public event EventHandler SelecaoSucesso;
         
         public SelecaoProdutoPredominante(RalritorEntidades contexto, fiscal_mdfe mdfeAtual)
         {
             MDFeAtual = mdfeAtual;
             Contexto = contexto;
+
+            // Recorded before any control is bound, because a binding may write to the entity as
+            // soon as DataContext is set.
+            ValoresAoAbrir = new ValoresMDFe(MDFeAtual);
 
             InitializeComponent();
 
@@ -68,6 +82,9 @@
                 }
             }
             
+            // Set before the event, so the values are kept even if a subscriber closes the window.
+            Confirmado = true;
+
             // The null-conditional call lets the dialog confirm even with no subscriber.
             SelecaoSucesso?.Invoke(null, null);
             Close();
@@ -75,7 +92,8 @@
 
         private void cancelarButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // Cancel only closes the window; nothing in Contexto is detached or reverted.
+            // Cancel, which Esc also triggers, only closes the window. The edits are undone in
+            // Selecao_Closed, which also covers the other ways of closing it.
             Close();
         }
 
@@ -111,6 +129,60 @@
         private void Selecao_Closed(object sender, EventArgs e)
         {
             if (Owner != null) Owner.Opacity = 1;
+
+            if (!Confirmado) DescartaAlteracoes();
+        }
+
+        private void DescartaAlteracoes()
+        {
+            // The bindings are released first, so a control with a pending value cannot write it
+            // to the entity after the old values are back.
+            DataContext = null;
+
+            ValoresAoAbrir.Restaura();
+        }
+
+        // Copy of the simple values of an MDFe at one moment, able to put them back later.
+        private sealed class ValoresMDFe
+        {
+            private readonly fiscal_mdfe Mdfe;
+
+            private readonly Dictionary<PropertyDescriptor, object> Valores =
+                new Dictionary<PropertyDescriptor, object>();
+
+            public ValoresMDFe(fiscal_mdfe mdfe)
+            {
+                Mdfe = mdfe;
+
+                foreach (PropertyDescriptor propriedade in TypeDescriptor.GetProperties(mdfe))
+                {
+                    if (EhValorSimples(propriedade))
+                        Valores.Add(propriedade, propriedade.GetValue(mdfe));
+                }
+            }
+
+            public void Restaura()
+            {
+                foreach (var valor in Valores)
+                {
+                    // Only what changed is written, so the key and the untouched columns are
+                    // left alone.
+                    if (Equals(valor.Key.GetValue(Mdfe), valor.Value)) continue;
+
+                    // SetValue of the descriptor also notifies bindings of other screens that
+                    // follow the same property.
+                    valor.Key.SetValue(Mdfe, valor.Value);
+                }
+            }
+
+            // Navigation properties and collections are left out, so recording the values loads
+            // nothing from the database.
+            private static bool EhValorSimples(PropertyDescriptor propriedade)
+            {
+                if (propriedade.IsReadOnly) return false;
+
+                return propriedade.PropertyType.IsValueType || propriedade.PropertyType == typeof(string);
+            }
         }
 
         private void NcmPesquisaButton_Click(object sender, RoutedEventArgs e)
